The road spawner has sixteen piece slots and sixteen matching branches in its selection, but a piece is only ever drawn from the first ten. Anything put in the last six slots never shows up on the road. Designers need a setting for how many slots, counted from the first, are in the draw. Today's default of ten must stay. Out-of-range values should be kept within what exists. Because a larger setting makes an empty slot more likely to be drawn, the spawner should warn once at scene start about any empty slot inside the chosen range.

The spawner is built on sixteen public Transform fields, yol1 to yol16, and a switch in YolEkle with a case for each. The number that drives the switch comes from Random.Range(1, 11). With int bounds the upper bound is excluded, so secilenYol is always between 1 and 10. Cases 11 to 16 can never run. A designer can fill yol11 to yol16 in the inspector and those pieces never appear. The only way to use them is to change a literal in code.

I want a public int, YolCesidi, that says how many slots counted from yol1 are in play. It defaults to 10, so the draw stays Random.Range(1, 11) unless someone changes it. Because the call and its bounds stay the same, the random sequence does not shift either: the same seed still gives the same road. I read the value through a small helper that clamps it to 1..16. Zero or a negative value then means yol1 only, and anything above 16 means all sixteen. The switch has no branch for values outside those bounds, so an unclamped value could let an iteration place no piece at all. That iteration would still advance posZ and leave a gap in the road. It would also leave the Road numbering one short, so the pairwise deletion in Update falls out of step.

I could replace the whole switch with an array lookup. That would be a far bigger rewrite of code that already works, and the switch handles every value the clamped draw can return. So the selection keeps the switch, and only the upper bound and its comment change. The comment now says secilenYol falls from 1 to YolCesidi, kept between 1 and 16.

A wider range brings a real risk. Instantiate throws on a null original, so an empty slot inside the range crashes the spawn the first time it is drawn. That might happen long after the scene starts. I want a warning up front, so Start checks the first YolCesidi slots and logs a warning naming each empty one. For that check I gather yol1 to yol16 into a local array inside the check method. This is only for reading slots by index; the fields themselves stay as they are. The check only warns. It does not skip or re-draw, because silently changing which pieces appear is not part of this task.

That exposes an awkwardness in Update. When KameraYeri passes YolUzunluk, Update calls Start() to spawn the next pair, and its comment says Start only calls YolEkle. Once Start also runs the slot check, every pair spawned mid-run would repeat the warnings. Update should therefore call YolEkle directly. The comment there changes to say why Start is not reused, and it keeps the example that a threshold of 40 becomes 80. The first call to Start still spawns the opening two pieces, so the opening road is the same as before.

Here is how values play out. With the default 10, pieces come from yol1..yol10 exactly as now. If only yol1..yol10 are assigned, the check sees nothing empty and logs nothing. With YolCesidi set to 16 and all slots filled, each draw is Random.Range(1, 17), and yol16 can now appear. If YolCesidi is set to 12 while yol11 and yol12 are empty, Start logs two warnings, one for yol11 and one for yol12, each giving the value 12. After that, the run fails only when one of those slots is actually drawn, which is the same failure an empty yol5 gives today. With YolCesidi set to 40, the range is treated as 16.

Nothing else moves. The thresholds, the 49.9 step in posZ, the Road naming, and the two-at-a-time deletion driven by silicisayi are untouched. Callers that set KameraYeri and SiliciYeri and then move them still see YolUzunluk go from 40 to 80 and SiliciUzunluk from 60 to 160. The spawning branch reaches YolEkle either way, so the behaviour is the same.

A test should pin a few things down. With the default, every spawned piece should be a clone of yol1..yol10. With YolCesidi at 16 and distinct prefabs, pieces from slots above 10 should appear over enough spawns. Values of 0 and 40 should behave like 1 and 16. It should also check that the warnings appear once at start and not again on later spawns.

@@ -33,6 +33,11 @@
     public Transform yol15;
     public Transform yol16;
     /// <summary>
+    /// This is how many of the yol slots, counted from yol1, the spawner picks from. It is kept
+    /// between 1 and 16, and every slot in that range needs a piece assigned.
+    /// </summary>
+    public int YolCesidi = 10;
+    /// <summary>
     /// This is the camera z that triggers the next pair of pieces.
     /// </summary>
     public float YolUzunluk = 40;
@@ -54,7 +59,29 @@
     public int isimsayi;
     void Start()
     {
+        YolCesidiniDenetle();
         YolEkle();
+    }
+    private int GecerliYolCesidi()
+    {
+        return Mathf.Clamp(YolCesidi, 1, 16);
+    }
+    private void YolCesidiniDenetle()
+    {
+        Transform[] yollar =
+        {
+            yol1, yol2, yol3, yol4, yol5, yol6, yol7, yol8,
+            yol9, yol10, yol11, yol12, yol13, yol14, yol15, yol16
+        };
+        int ust = GecerliYolCesidi();
+        for (int sira = 0; sira < ust; sira++)
+        {
+            // An empty slot in range would make Instantiate fail the first time it is drawn.
+            if (yollar[sira] == null)
+            {
+                Debug.LogWarning("yol" + (sira + 1) + " is empty but YolCesidi is " + ust);
+            }
+        }
     }
     void Update()
     {
@@ -65,9 +92,9 @@
             Debug.Log("50m oldu");
             Debug.Log(YolUzunluk+KameraYeri.position.z);
             YolUzunluk += 40;
-            // Start only calls YolEkle, so this spawns two more pieces. Example: threshold 40
-            // becomes 80.
-            Start();
+            // YolEkle spawns two more pieces; Start is not reused here so the slot check runs
+            // only once. Example: threshold 40 becomes 80.
+            YolEkle();
         }
         
         else if (SiliciYeri.position.z >= SiliciUzunluk)
@@ -89,8 +116,8 @@
                 posZ += 49.9f;
                 Debug.Log(posZ);
                 // Random.Range with int bounds excludes the upper bound, so secilenYol falls from
-                // 1 to 10.
-                secilenYol = Random.Range(1, 11);
+                // 1 to YolCesidi, kept between 1 and 16.
+                secilenYol = Random.Range(1, GecerliYolCesidi() + 1);
                 switch (secilenYol)
                 {
                     case 1:
